Tables can only be parsed when they are loaded through the resource loader by path. Text that is already in memory, such as a downloaded or patched table or a small table built inside a test, cannot go through the same parsing rules without first becoming a resource. We need a way to parse raw table text directly, with exactly the same header, comment, isolation and trimming behaviour as loading by path.

Today `ReadTextTable` does two jobs in one body. It validates the name, clears `m_LstItemData`, loads the object through `Resource.Data.Load`, and casts it to a `TextAsset`. Then it wraps `ta.text` in a `StringReader` and does all of the parsing. The parsing covers finding the `~` header line, dropping `_` columns through `isolation`, skipping `//` lines, trimming quotes, turning a literal backslash-n into a newline, and dropping all-empty rows. None of that parsing cares where the text came from. But the only way into it is a resource path, so any text that is not a resource cannot be parsed at all.

The split point is the line that builds the `StringReader`. I end `ReadTextTable` at the cast, and it hands `ta.text` and its own name to a new public `ReadTextString(string szText, string szFullName)`. That method owns the rest of the original body unchanged. I keep the second parameter named `szFullName` on purpose. The header loop's `"Table Error- " + szFullName` log then keeps working and reads the same for resource loads. For in-memory text it simply names whatever label the caller passes. I prefer this to a string overload of `ReadTextTable`, because both would take a single string and a path would be mistaken for table text. A separate name keeps existing calls that pass a path, such as `ReadTextTable("Table/tbl_dungeon_buff")`, resolving exactly as now.

The new method clears `m_LstItemData` itself, because a caller may use it on a parser that already holds a table. On the resource path this means the list is cleared twice, which is harmless. A null `szText` would otherwise throw from the `StringReader` constructor. Instead I log it in the file's existing `Util.LogError("if(null == ...)- " + name)` style and return false, matching how a failed load is reported. I deliberately do not touch the `pObj as TextAsset` line. If the loaded object is not a text asset, `ta.text` still throws just as before, so resource-loading behaviour stays identical for every existing caller, including the table reader, the common-value loading and the data tests.

As an example, the text "~\tid\tname\n\t1\tfoo" cannot be parsed today without shipping it as a resource. With the new method it returns true, `GetLineCount()` is 1, `GetItemValue(0, 0)` is "1" (the empty first cell is dropped) and `GetItemValue(0, 1)` is "foo". An empty string gives false through the existing header loop. The first `ReadLine` returns null and `Split` throws, so "Table Error- " plus the label is logged. A null string now gives false with the new log line instead of an exception.

Tests should pin down a few cases. Parsing a string equals parsing the same content loaded as a resource. A `_memo` column is excluded, and a `//` line is skipped. Text with no `~` line returns false and leaves `GetLineCount()` at 0. A second call on the same parser replaces the previous rows instead of appending to them.

@@ -43,7 +43,24 @@
         }
 
         TextAsset ta = pObj as TextAsset;
-        TextReader tr = new StringReader(ta.text);
+        return ReadTextString(ta.text, szFullName);
+    }
+
+    /// <summary>
+    /// Parses table text that is already in memory, with the same rules as ReadTextTable.
+    /// szFullName is only used to name the table in error logs.
+    /// </summary>
+    public bool ReadTextString(string szText, string szFullName)
+    {
+        m_LstItemData.Clear();
+
+        if (szText == null)
+        {
+            Util.LogError("if(null == szText)- " + szFullName);
+            return false;
+        }
+
+        TextReader tr = new StringReader(szText);
 
         string[] strHeader = null;
         // Lines up to and including the first whose first field is "~" are header, and that line's
